Pressing undo for the online max projection twice can destroy the user's own data. The first undo removes the projection and goes back to the earlier image. The second treats that earlier image as if it were the projection, deletes it when it is a root image, and leaves the viewer empty. The same loss threatens when the viewer already shows the earlier image. Undo should discard an image only when there is a different previous image to return to. With no previous image it should change nothing and report that no update is needed.

The command takes whatever id sits in InputElementID, and if that id is positive it fetches the element and deletes it when it is a root image. Only afterwards does it look at PreviousInputElementID, and then merely as the place to jump to. So the decision to delete rests entirely on what is shown, never on whether there is an undo step pending. Those are different questions, and the data loss comes from mixing them up.

The comment beside the reset of the previous id claims that clearing it to 0 makes a second undo land on 0 and skip the delete branch. That is only half right. The second undo does end with the viewer on 0, but the delete branch tests the shown id, which at that moment is the restored image and therefore positive. The branch is skipped on the third undo, one step too late.

Take a projection with id 57 made while image 42 was shown, both root images. Today the first undo deletes 57, sets the input id to 42 and the previous id to 0. A second undo reads 42, finds it positive, deletes it and sets the input id to 0. With the new order of checks the first undo does exactly the same, but the second reads a previous id of 0 first and returns false. Image 42 stays in the data and stays in the viewer.

There is a second route to the same loss. If the input id and the previous id are both 42, for instance because the user has gone back to the source by hand, the present lines delete 42 and then point the viewer at the id they have just deleted. I want that case to skip the deletion but still finish the step: the input id is set to 42 again, the previous id is cleared, and the next undo finds nothing pending. Leaving the previous id in place would be worse, because a later undo on some other root image would still count as valid and remove it.

The previous id is the right signal because the command already consumes it: it is read once and set to 0 when the undo is done. I could instead remember the last restored id in a field of the command and refuse to delete that one. That would protect only the image just restored, and any other root image opened afterwards with a previous id of 0 would remain at risk. Asking whether the shown image really is a projection would be stronger still, but nothing in these lines marks an image as one, so I do not want to guess at such a test.

This choice has a cost. If a projection is shown while the previous id is 0, perhaps because the viewer was empty before it was made, undo no longer removes it. From the two ids alone that state cannot be told apart from a restored source image. Keeping a projection that the user can presumably remove in some other way is a much smaller harm than deleting a source image, so I accept it and state it openly as the rule.

With nothing pending, the command returns false and does not call SubjectManager.Update. The documentation of the method already describes the result as whether an update is needed, so false is the honest answer when no id has moved. How the base Command class treats false still has to be checked, though that wording suggests it is harmless. The remark that the method always returns true becomes wrong and has to go, as does the mistaken one about the second undo.

I split the work so that DoCommand holds only the decision, with the deletion and the switch back each in a private method. The deletion keeps its positive id check, so an empty viewer with previous id 42 still simply jumps to 42. A failure while fetching or deleting is still traced and swallowed, and the switch still follows. The constructor keeps its signature, which matters because ViewerButtonsChannel creates the command from its viewer subject.

Tests should pin down four starting states. With 57 shown and 42 as previous, 57 goes, 42 is shown and the result is true. Undoing again leaves 42 undeleted and shown, with false returned. With 42 in both places nothing is deleted, the previous id becomes 0 and the result is true. With 0 shown and 42 as previous, the viewer moves to 42 without a deletion.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Command to undo online max projection result.
     /// </summary>
+    /// <remarks>
+    /// An undo step is pending only while the viewer subject holds a previous image id. Without
+    /// one the shown image is never touched. Each step can be undone once.
+    /// </remarks>
     public class CommandViewerUndoOnlineMaxProjection
         : Command
     {
@@ -26,20 +30,42 @@
         /// <summary>
         /// Execute command.
         /// </summary>
-        /// <returns>true if update needed</returns>
+        /// <returns>true if update needed, false if there is no previous image to return to</returns>
         protected override bool DoCommand()
         {
 
-            // delete online generated max projection
+            // Ids of 0 or below mean that no undo step is pending. The shown image may then be
+            // an ordinary image, so it is neither deleted nor switched away.
+            int prevImageId = m_ViewerSubject.PreviousInputElementID.Value;
+            if (prevImageId <= 0)
+                return false;
+
+            // If the viewer is already back on the previous image, that image must survive and
+            // only the pending step is closed.
             int currImageId = m_ViewerSubject.InputElementID.Value;
+            if (currImageId != prevImageId)
+                DeleteOnlineResult(currImageId);
+
+            ShowPreviousImage(prevImageId);
+
+            // The pending step is used up, even when nothing was deleted.
+            return true;
+        }
+
+        /// <summary>
+        /// Delete online generated max projection.
+        /// </summary>
+        /// <param name="ImageId">id of the image to discard</param>
+        private void DeleteOnlineResult(int ImageId)
+        {
             // Ids of 0 or below mean no image is shown, so only a positive id is looked up.
-            if (currImageId > 0)
+            if (ImageId > 0)
             {
                 try
                 {
                     // Any failure while fetching or deleting is traced and swallowed so the viewer
-                    // still switches back to the previous image below.
-                    DMObject element = GUISubject.DataManager.Instance.Factory.GetElement(currImageId);
+                    // still switches back to the previous image afterwards.
+                    DMObject element = GUISubject.DataManager.Instance.Factory.GetElement(ImageId);
                     // Only a root image is deleted; an image that has a parent element is left
                     // alone and only the display switches away.
                     if (element != null)
@@ -56,19 +82,20 @@
                     tr.Trace();
                 }
             }
+        }
 
-            // jump to previously processed image
-            m_ViewerSubject.InputElementID.Set(m_ViewerSubject.PreviousInputElementID.Value);
-            // Clearing the previous id to 0 makes a second undo land on 0 and skip the delete
-            // branch.
+        /// <summary>
+        /// Jump to previously processed image and close the undo step.
+        /// </summary>
+        /// <param name="ImageId">id of the previously processed image</param>
+        private void ShowPreviousImage(int ImageId)
+        {
+            m_ViewerSubject.InputElementID.Set(ImageId);
+            // With the previous id cleared to 0 a second undo finds no pending step.
             m_ViewerSubject.PreviousInputElementID.Set(0);
 
             // notify 
             SubjectManager.Update();
-            
-            // Always returns true, even when nothing was deleted, because the displayed image id
-            // has changed.
-            return true;
         }
     }
 }
